Code that watches an AnimationFrame through property change notifications hears about Frame and LastFrame but never about Delta or IsOrder, although both values move with the pair. Anything bound to them goes stale unless it knows how they are derived.

Observers should be told when Delta or IsOrder takes a new value, and only then. When one call updates both frames, that notice should come after both values are in place, so nobody is told of a passing difference. The existing Frame and LastFrame notifications must keep their order and still be raised on every assignment.

The pair is observable but the two values derived from it are not. The Frame setter stores the value and calls OnPropertyChanged("Frame"), and the LastFrame setter does the same under its own name. Delta is this.Frame - this.LastFrame and IsOrder is this.Frame >= this.LastFrame, both worked out on each read, and neither name is ever announced from those setters. A listener that filters on "Delta" or "IsOrder" therefore waits forever, even though the value it reads has moved.

The obvious remedy is to have each setter also announce Delta and IsOrder. That is too coarse, because Set, SetFrame and ResetFrame each make two assignments through the setters. Between the two, the pair is half updated. SetFrame first copies Frame into LastFrame, so at that moment Delta is 0 whatever it was before and whatever it becomes next. Announcing from inside each assignment would publish that zero on nearly every step of an animation.

A concrete run shows it. Take a pair with Frame 10 and LastFrame 10, and call SetFrame(12). Today the listener hears LastFrame and then Frame; the pair ends at 12 and 10, Delta has gone from 0 to 2, and nothing says so. With the new behaviour the listener hears LastFrame, Frame and then Delta. IsOrder was true and is still true, so it stays quiet.

Continuing from 12 and 10, SetFrame(14) gives 14 and 12. Delta is 2 again, so only LastFrame and Frame are raised; the naive version would have reported Delta twice, first as 0 and then as 2. A following SetFrame(8) gives 8 and 14: Delta becomes -6 and IsOrder turns false, so both names follow the usual two. Playback turning backwards is exactly the moment at which a listener is likely to care about IsOrder.

So I split storing from announcing. AssignFrame and AssignLastFrame store the value and raise their own name, just as the setters do now, and NotifyComputed deals with the derived pair. The public setters call one assignment and then NotifyComputed. The methods that move both values call both assignments and then NotifyComputed once. The setters are not virtual, so calling the private helpers instead does not skip any override in a subclass.

To decide whether a derived value has changed, I considered reading Delta and IsOrder at the start of each operation and comparing at the end. That has a hole. A handler for Frame may itself assign to the object while Set is halfway through, and that inner assignment announces a Delta of its own. If the outer call then brings Delta back to where it started, the comparison sees no change and the listener is left with the inner value. Remembering the last announced values in two fields closes this: whatever was last told to observers is what the next check compares against.

Those fields need correct starting values. A fresh object has both frames at 0, so Delta is 0 and IsOrder is true because the comparison is >=. The float field is right by default, while the bool must be initialised to true; otherwise the first assignment of any ordered pair would announce an IsOrder change that never happened. The constructor taking two values goes through Set, and field initialisers run before its body, so it starts from the same baseline. Parameterless construction, which is what AnimationFrameController uses for its time field, leaves the pair and the remembered values in agreement.

NaN deserves a thought, since these are plain floats with no range check in the setters. If Frame becomes NaN, Delta is NaN, and comparing with != would report a change on every later assignment, because NaN differs from itself. Using float's Equals treats two NaN values as the same, so Delta is announced once on entering that state and once on leaving it. IsOrder is false while either value is NaN, and an ordinary bool comparison handles it.

Inside NotifyComputed the remembered value is stored before the event is raised. If a Delta handler assigns to the object again, the nested check then sees an up-to-date record and does not repeat itself. IsOrder is read only after the Delta notification has returned, so it reflects any such change rather than a value captured too early.

The existing notifications should be untouched for those who rely on them. Frame and LastFrame are still raised unconditionally, even when the value assigned equals the stored one, and in the same order: Frame first in Set and ResetFrame, LastFrame first in SetFrame. What does change is that a listener that ignores the property name gets up to two further calls per operation. I think that is acceptable for a change event, but any subscriber that counts events is worth checking.

Some comments have to move with the behaviour. The header says that the mutating methods write through the setters, and the constructor comment says that Set uses them; both stop being true. The summaries of Delta and IsOrder should state that they now notify, because that is what someone binding to them will look for. The remark about raising on every assignment belongs with the line that raises Frame, so it travels into the helper.

Tests should record the names raised, in order. I would pin down SetFrame(12) from 10 and 10 as LastFrame, Frame, Delta; the next SetFrame(14) as only LastFrame and Frame; and SetFrame(8) after that as all four. ResetFrame(5) on a pair already at 5 and 5 should raise just Frame and LastFrame. A direct assignment to LastFrame that moves it past Frame should raise LastFrame, Delta and IsOrder. Finally, a handler reading Delta when that name arrives during Set should see the finished value, and a Frame handler that assigns midway should still leave the last announced Delta equal to the real one.

@@ -1,9 +1,10 @@
 /*
  * Holds a pair of float values, the current frame and the previous one, and raises a property
- * change notification whenever either is assigned. Constructors, Set, SetFrame and ResetFrame all
- * write through the Frame and LastFrame setters, so each of them raises those notifications.
+ * change notification whenever either is assigned. Constructors that take values, Set, SetFrame
+ * and ResetFrame raise the same Frame and LastFrame notifications as the setters.
  * SetFrame advances the pair by moving the current value into LastFrame. ResetFrame makes both
- * values equal. Delta and IsOrder are computed from the pair on each read. Equality needs the
+ * values equal. Delta and IsOrder are computed from the pair on each read, and are notified only
+ * when their value changes, after the whole pair has been updated. Equality needs the
  * exact same runtime type and equal values in both fields.
  */
 using System;
@@ -16,10 +17,14 @@
     /// </summary>
     public class AnimationFrame : ObservableObject, IAnimationFrame
     {
-        #region フィールド (2)
+        #region フィールド (4)
 
         private float frame;
         private float lastFrame;
+        // The computed values that observers were last told about. They start out matching a new
+        // instance, whose frames are both 0.
+        private float notifiedDelta;
+        private bool notifiedIsOrder = true;
 
         #endregion
 
@@ -39,8 +44,8 @@
         /// <param name="lastFrame">前のフレーム</param>
         public AnimationFrame(float frame, float lastFrame)
         {
-            // Assigning through Set uses the property setters, so construction raises a Frame
-            // notification and then a LastFrame notification.
+            // Construction raises a Frame notification and then a LastFrame notification, followed
+            // by Delta and IsOrder where the pair moves them away from 0 and true.
             Set(frame, lastFrame);
         }
         /// <summary>
@@ -80,10 +85,8 @@
             }
             set
             {
-                frame = value;
-                // The notification is raised on every assignment, even when the new value equals
-                // the stored one.
-                OnPropertyChanged("Frame");
+                AssignFrame(value);
+                NotifyComputed();
             }
         }
         /// <summary>
@@ -97,20 +100,64 @@
             }
             set
             {
-                lastFrame = value;
-                OnPropertyChanged("LastFrame");
+                AssignLastFrame(value);
+                NotifyComputed();
             }
         }
         /// <summary>
         /// <see cref="Frame"/> と<see cref="LastFrame"/> の<br />
-        /// 差を取得します。
+        /// 差を取得します。値が変わったときに変更を通知します。
         /// </summary>
         public float Delta { get { return this.Frame - this.LastFrame; } }
         /// <summary>
         /// 前のフレームが現在のフレームより以前である場合は true。<br />
-        /// 前のフレームが、現在のフレームより後であれば false。
+        /// 前のフレームが、現在のフレームより後であれば false。<br />
+        /// 値が変わったときに変更を通知します。
         /// </summary>
         public bool IsOrder { get { return this.Frame >= this.LastFrame; } }
+
+        #endregion
+
+
+        #region 変更通知 (3)
+
+        /// <summary>
+        /// フレームの値を格納し、<see cref="Frame"/> の変更を通知します。
+        /// </summary>
+        private void AssignFrame(float value)
+        {
+            frame = value;
+            // The notification is raised on every assignment, even when the new value equals
+            // the stored one.
+            OnPropertyChanged("Frame");
+        }
+        /// <summary>
+        /// 前のフレームの値を格納し、<see cref="LastFrame"/> の変更を通知します。
+        /// </summary>
+        private void AssignLastFrame(float value)
+        {
+            lastFrame = value;
+            OnPropertyChanged("LastFrame");
+        }
+        /// <summary>
+        /// <see cref="Delta"/> と<see cref="IsOrder"/> のうち、値が変わったものを通知します。
+        /// </summary>
+        private void NotifyComputed()
+        {
+            float delta = this.Delta;
+            // Equals treats NaN as equal to NaN, so a NaN difference is notified only once.
+            if (!delta.Equals(notifiedDelta))
+            {
+                notifiedDelta = delta;
+                OnPropertyChanged("Delta");
+            }
+            // Read after the Delta notification, because its observers may have moved the pair.
+            if (this.IsOrder != notifiedIsOrder)
+            {
+                notifiedIsOrder = this.IsOrder;
+                OnPropertyChanged("IsOrder");
+            }
+        }
 
         #endregion
 
@@ -150,16 +197,18 @@
 
             #endregion
             // Frame is copied before LastFrame, so observers see the Frame notification first.
-            this.Frame = animationFrame.Frame;
-            this.LastFrame = animationFrame.LastFrame;
+            AssignFrame(animationFrame.Frame);
+            AssignLastFrame(animationFrame.LastFrame);
+            NotifyComputed();
         }
         /// <summary>
         /// 指定したフレームと前のフレームを、このインスタンスに設定します。
         /// </summary>
         public void Set(float frame, float lastFrame)
         {
-            this.Frame = frame;
-            this.LastFrame = lastFrame;
+            AssignFrame(frame);
+            AssignLastFrame(lastFrame);
+            NotifyComputed();
         }
 
 
@@ -171,8 +220,9 @@
             // The order matters: LastFrame must take the old Frame before Frame is overwritten.
             // For example, with Frame 10, SetFrame(12) leaves LastFrame 10, Frame 12, Delta 2 and
             // IsOrder true.
-            this.LastFrame = this.Frame;
-            this.Frame = frame;
+            AssignLastFrame(this.Frame);
+            AssignFrame(frame);
+            NotifyComputed();
         }
         /// <summary>
         /// <paramref name="frame"/> のフレーム数を、このインスタンスに設定し、<br />
@@ -181,8 +231,9 @@
         public void ResetFrame(float frame)
         {
             // For example, ResetFrame(5) gives [5 5], so Delta is 0.
-            this.Frame = frame;
-            this.LastFrame = frame;
+            AssignFrame(frame);
+            AssignLastFrame(frame);
+            NotifyComputed();
         }
 
 
